The diagnostics log viewer shows a log as it was when it was opened. A log that is still being written keeps growing, but the only way to see new lines is to pick the same file again, which also loses the reader's place. Please let the user re-read the current file with F5 or an on-screen button. The selected line and scroll position should survive, and someone already at the end should land on the new end. If no file is chosen or it has disappeared, keep what is shown. Opening and picking stay as they are.

The dialog takes a snapshot. FillListBox clears listBox_LogFileContents and reads the file at m_sLogFilePath, and the header comment names only the constructor, the picker and FillListBox itself as sharing that path. So a read happens when the dialog opens and when a choice in the picker is accepted, and at no other moment. Between those two events the list stays as it was, whatever happens to the file on disk.

That matters because the reading code expects the log to be live. The comment above the try block says FileShare.ReadWrite lets the log be read even while another process still holds it open for writing. A file in that state is one that probably gains lines while somebody is looking at it. The dialog already tolerates the writer, but it gives the reader no direct way to see what the writer adds afterwards.

The workaround is to open the picker and choose the same file once more. That does work, since each accepted choice reloads the list, but Items.Clear() runs first, and nothing puts the selection or the scroll position back. Take a log of 200 lines, with line index 60 selected and index 50 at the top of the list. After choosing the same file again, no line is selected and the view starts at index 0, so the reader has to find the place again.

I want a reload that is a separate action on the current path. Both entry points, an F5 key press and a button click, go to one method, ReloadLogFile, which wraps FillListBox instead of reading the file by itself. That keeps a single piece of reading code, with its sharing mode and its cleanup, and the only new logic is remembering and restoring where the reader was.

I considered putting the position handling into FillListBox itself. It would be shorter, but the picker goes through the same method, and keeping index 50 at the top makes no sense when a different file has just been chosen. A fresh choice should go on starting at the top. Keeping the restore outside FillListBox means the constructor and the picker get exactly the behaviour they have now.

A timer or a FileSystemWatcher would refresh without any key press. I decide against both. The list would move under someone who is reading, and a watcher brings notifications on other threads and another object to dispose. A reload on demand answers the need, and the user stays in control of when the text changes. It can still serve as the base for something automatic later.

For the key I override ProcessCmdKey rather than handle KeyDown on the list box. The focus can be on the list, the file name box or any of the buttons, and F5 should do the same thing from each of them. The comparison is with Keys.F5 exactly, so combinations such as Ctrl+F5 go on to the base class, as does every other key.

The button needs a caption, and the dialog takes its visible texts from LocalizedStrings, which belongs to another part of the program. Instead of hard-coding an English word, I let the button show F5. That needs no translation and tells the user about the key at the same time. I place it at 931, 22 with a width of 64, so its right edge is at 995. Whether a long translation of the neighbouring pick button comes too close still has to be checked on screen.

Before the reload I record three values: the top index, the selected index, and whether the last line is in view. For the last one I divide the list's client height by ItemHeight to get the number of full rows, with a minimum of one. The reader counts as being at the end when the top index plus that row count reaches the item count. A log short enough to fit completely therefore counts as being at the end too, which suits somebody watching a log that has only just started.

Say 31 rows fit. With 200 lines and top index 169, 169 plus 31 is 200, so the reader is at the end. If the file has grown to 240 lines, the new top index is 240 minus 31, which is 209, and the newest line is in view. With top index 50 and selection 60, the sum is 81, well below 200, so after the reload the top is 50 again and line 60 is selected again, with the 40 new lines waiting below.

The file can also shrink, for instance if the writer starts it over. Then an old index may lie past the end, and assigning such a value to SelectedIndex throws. I restore the selection only when it is below the new count, and I limit the top index to the last item. If the new file is empty there is nothing to restore and the method stops there. The order matters as well: selecting a line can scroll the list, so the top index has to be set after the selection.

A missing file is the other case. The comment in the try block says that a missing file throws and is not caught, and by that point the list has already been cleared. On a reload that would cost the user the only remaining view of the log. So I check File.Exists first and leave the lines alone when it returns false. The same check covers an empty path, because File.Exists returns false for an empty string. A failure after that check still surfaces as it does for the picker, and I do not want to hide it.

Reloading clears and refills the list while the user is looking at it, so I suspend painting with BeginUpdate and resume it with EndUpdate in a finally block. If the read fails halfway, the control still paints afterwards. The position is restored only after a successful read and after EndUpdate, when the list has its final number of items. The header comment has to name the reload as another user of m_sLogFilePath, and the sharing comment should say that the reload relies on it.

The constructor keeps its three parameters, so the two diagnostics panels that create the dialog with a title, a path and a prefix are unaffected, as is the existing test that passes an empty path. A test for the new behaviour should use a temporary file: append lines and reload, then check that the item count grows and the selected index stays. It should also shorten the file below the selected index and expect no exception, and delete the file and expect the old lines to remain. Following the end depends on the real row height, so that test should need a shown form.

@@ -2,8 +2,9 @@
  * Modal dialog that lists a diagnostic text log, one line per list item. The constructor stores
  * the title, path and file name prefix, builds the controls, swaps in localized texts and loads
  * the initial file. The pick button lets the user browse the logs folder, filtered by the prefix,
- * and each accepted choice reloads the list. m_sLogFilePath is the state shared by the
- * constructor, the picker and FillListBox.
+ * and each accepted choice reloads the list. F5, or the button labelled with that key, reads the
+ * current file again and keeps the reader's place in it. m_sLogFilePath is the state shared by
+ * the constructor, the picker, ReloadLogFile and FillListBox.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
 	private System.Windows.Forms.ListBox listBox_LogFileContents;
 	private System.Windows.Forms.TextBox txtBx_LogFilePath;
 	private System.Windows.Forms.Button btn_PickLogFile;
+	/// <summary>
+	/// Its caption is the name of the shortcut key, so it needs no localized text.
+	/// </summary>
+	private System.Windows.Forms.Button btn_ReloadLogFile;
 	private System.Windows.Forms.Button btn_Done;
 	private System.Windows.Forms.Label lbl_LogFilename;
 
@@ -84,6 +89,65 @@
 		}
 	}
 
+	private void btn_ReloadLogFile_Click( object sender , EventArgs e ) {
+		ReloadLogFile() ;
+	}
+
+	/// <summary>
+	/// Makes F5 reload the log whichever control has the focus.
+	/// </summary>
+	protected override bool ProcessCmdKey( ref Message msg , Keys keyData ) {
+		if ( keyData == Keys.F5 ) {
+			ReloadLogFile() ;
+			return true ;
+		}
+
+		return base.ProcessCmdKey( ref msg , keyData ) ;
+	}
+
+	/// <summary>
+	/// Reads the current file again. The selected line and the scroll position are kept, except
+	/// that a list showing its last line moves on to the new last line.
+	/// </summary>
+	private void ReloadLogFile() {
+		// Also false for an empty path. The lines on screen may be all that is left of a deleted
+		// log, so they are not cleared.
+		if ( !File.Exists( m_sLogFilePath ) ) {
+			return ;
+		}
+
+		int iTopIndex = listBox_LogFileContents.TopIndex ;
+		int iSelectedIndex = listBox_LogFileContents.SelectedIndex ;
+		int iVisibleRows = Math.Max( 1 , listBox_LogFileContents.ClientSize.Height / listBox_LogFileContents.ItemHeight ) ;
+		bool bAtEnd = iTopIndex + iVisibleRows >= listBox_LogFileContents.Items.Count ;
+
+		listBox_LogFileContents.BeginUpdate() ;
+		try {
+			FillListBox() ;
+		}
+		finally {
+			listBox_LogFileContents.EndUpdate() ;
+		}
+
+		int iLineCount = listBox_LogFileContents.Items.Count ;
+		if ( iLineCount == 0 ) {
+			return ;
+		}
+
+		// The file may have become shorter, so the old indices are checked against the new count.
+		if ( iSelectedIndex >= 0 && iSelectedIndex < iLineCount ) {
+			listBox_LogFileContents.SelectedIndex = iSelectedIndex ;
+		}
+
+		// Set after the selection, because selecting a line can scroll the list.
+		if ( bAtEnd ) {
+			listBox_LogFileContents.TopIndex = Math.Max( 0 , iLineCount - iVisibleRows ) ;
+		}
+		else {
+			listBox_LogFileContents.TopIndex = Math.Min( iTopIndex , iLineCount - 1 ) ;
+		}
+	}
+
 	private void FillListBox() {
 		// Cleared first so an empty path or a failed read never leaves the previous file's lines.
 		listBox_LogFileContents.Items.Clear();
@@ -96,7 +160,7 @@
 		StreamReader sr = null ;
 
 		// FileShare.ReadWrite lets the log be read even while another process still holds it open
-		// for writing.
+		// for writing. ReloadLogFile relies on this to pick up lines written since the last read.
 		try {
 			// A missing file throws here and is not caught; the finally block still releases
 			// whatever was opened.
@@ -155,6 +219,7 @@
 		this.listBox_LogFileContents = new System.Windows.Forms.ListBox();
 		this.txtBx_LogFilePath = new System.Windows.Forms.TextBox();
 		this.btn_PickLogFile = new System.Windows.Forms.Button();
+		this.btn_ReloadLogFile = new System.Windows.Forms.Button();
 		this.btn_Done = new System.Windows.Forms.Button();
 		this.lbl_LogFilename = new System.Windows.Forms.Label();
 		this.SuspendLayout();
@@ -196,6 +261,18 @@
 		this.btn_PickLogFile.UseVisualStyleBackColor = true;
 		this.btn_PickLogFile.Click += new System.EventHandler(this.btn_PickLogFile_Click);
 		// 
+		// btn_ReloadLogFile
+		// 
+		this.btn_ReloadLogFile.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+		this.btn_ReloadLogFile.ForeColor = System.Drawing.Color.DarkBlue;
+		this.btn_ReloadLogFile.Location = new System.Drawing.Point(931, 22);
+		this.btn_ReloadLogFile.Name = "btn_ReloadLogFile";
+		this.btn_ReloadLogFile.Size = new System.Drawing.Size(64, 26);
+		this.btn_ReloadLogFile.TabIndex = 5;
+		this.btn_ReloadLogFile.Text = "F5";
+		this.btn_ReloadLogFile.UseVisualStyleBackColor = true;
+		this.btn_ReloadLogFile.Click += new System.EventHandler(this.btn_ReloadLogFile_Click);
+		// 
 		// btn_Done
 		// 
 		this.btn_Done.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -228,6 +305,7 @@
 		this.ControlBox = false;
 		this.Controls.Add(this.lbl_LogFilename);
 		this.Controls.Add(this.btn_Done);
+		this.Controls.Add(this.btn_ReloadLogFile);
 		this.Controls.Add(this.btn_PickLogFile);
 		this.Controls.Add(this.txtBx_LogFilePath);
 		this.Controls.Add(this.listBox_LogFileContents);
